The example program takes one mission number and one language per run. Comparing missions, such as how each one lays out its trailers and whether parking finishes it, means starting the program again for every number. Checking the language menu for several languages means the same. A range like "13-15" simply fails to parse.

The first argument should accept a number, a range, or a comma-joined list of them. The second should accept several languages. Each should get its own run of the relevant parts, and with several missions a closing comparison should follow. Output with one mission and one language must not change.

Today the top of the program reads `args[0]` with `int.Parse` into a single `missionNo` and takes `args[1]` as a single `language`, defaulting to 0 and "French". Part 1 then builds one language menu and presses one button. Parts 3, 4 and 5 set up one mission, list its trailers and tow one of them into the parking point. Everything is written straight-line at the top level, so nothing can repeat. A second mission or language means a second process. An argument like "13-15" stops the program with a FormatException before any job runs.

That is the gap. The program exists to show what the engine's part does for each job. The natural question when looking at missions is how they differ, yet every comparison has to be stitched together from separate runs by hand. The language menu is the same: checking whether French, German and a language outside the list each end up with the right label and dialog takes three runs.

I want the first argument to take a single number exactly as now, a range written first-last, or several of either joined by commas, as in 0-3,7. The second argument should take languages joined by commas. Part 1 then runs once per language. Parts 3 to 5 run once per mission, in the order the argument gives them, repeats included. When more than one mission runs, a short block at the end sets one line per mission side by side.

The parsing lives in a small local function beside the other top-level helpers. It splits on commas and parses a piece without a dash as one number. A piece with a dash becomes every number from its start to its end. I look for the dash from the second character on, so a leading minus still belongs to the number. "-3" keeps parsing as it does today, and "-5--2" reads as the range from -5 to -2. A range whose end lies before its start is almost certainly a typo, so it throws a FormatException that names the piece rather than quietly running nothing. Bad numbers still fail through `int.Parse`, as before.

One edge needs care. `IndexOf('-', 1)` throws on an empty string because the start index passes its length. An empty first argument, or an empty piece as in "3,", would then fail with an ArgumentOutOfRangeException. Today an empty argument gets `int.Parse`'s FormatException, so I only search when the piece is longer than one character and let `int.Parse` reject the rest.

For the languages I split on commas and keep empty entries and surrounding spaces as they are. Today `args[1]` reaches `Buttons` untouched, so an empty second argument passes "" and " French" passes a leading space. Trimming or dropping empties would change what a single language does, and the task asks for no such change. "French,German" gives two entries. An empty argument still gives one empty entry and so one run of part 1, as now.

Titles need a way to tell repeated jobs apart without disturbing the single case. I add a one-line helper that appends ", value" to a title only when more than one language or mission is asked for. With no arguments, missions is [0] and languages is ["French"]. The titles stay "1. Language menu", "3. Mission setup" and "5. Parking", and the rest of the output is byte for byte what it is today. With "13-15" and "French,German", part 1 prints under "1. Language menu, French" and then "1. Language menu, German". Parts 3 to 5 follow three times, under titles like "3. Mission setup, mission 13" and "5. Parking, mission 13". Part 4's title already carries the mission number, so it needs nothing new.

Each repetition still starts from `Job`, which calls `Scenes.Load`. That empties the scene, resets the clock and restores the four-language list with English current. So German's run of part 1 does not inherit French's choice, and mission 14's part 3 starts at 0.50 s just as mission 13's did. I mend the comment in `Scenes.Load` that explains this reset so it also covers the languages of part 1. Part 4 still has no `Job` of its own and reads the scene part 3 left, which stays true inside the loop because parts 3 and 4 sit back to back in the same iteration.

I considered putting the loops inside the Scenes class or making `Job` take the mission number. But `Scenes` is the engine side, and the tests use its methods with the signatures they have. The repetition belongs to the driver, so the Scenes methods stay as they are and the loops wrap the existing top-level blocks. The bodies of parts 1, 3, 4 and 5 keep their lines, only indented one tab deeper. The one real difference is in part 4, which now keeps the colliders it finds in a `trailers` array before listing them. That lets the comparison line report how many trailers the mission placed without searching the scene again.

The comparison line comes from part 5. After the tow and the run, it records the mission number, the trailer count from part 4, and `isMissionDone` and `end_mission_time` as the newest GameManager reports them. That manager is probably the one `Scenes.Mission` just made current. When the mission put no trailer in the scene, the line says so instead. The lines collect in a list and print under "Missions compared" after the loop, and only when more than one mission ran. A single mission therefore gains no extra output. Part 4's trailers come from part 3's scene and part 5 loads the same mission afresh, so the count should describe the same layout.

The local names in the loops are scoped to the loop bodies, and parts 2, 6 and 7 do not reuse them, so top-level scoping raises no conflict. The parser's locals do not collide with any top-level name either. `FormatException` and `List` come from namespaces the file already imports.

A test should pin down several things. Running with no arguments, or with "3" and "German", prints exactly what it prints now. "0-2" runs parts 3 to 5 three times in order, with ", mission N" titles, and ends with three comparison lines. "0-3,7" yields missions 0, 1, 2, 3, 7. "-3" stays a single negative number. "5-2" throws a FormatException naming "5-2", and an empty argument still throws a FormatException rather than an out-of-range error. "French,Klingon" runs part 1 twice, and the second run starts again from English.

The header comment that lists the arguments changes to describe missions and languages in the plural. The comments on parsing say how ranges, lists and the defaults behave.

@@ -1,4 +1,4 @@
-// Does the engine's part for each job and prints what it shows. Arguments: mission number, language.
+// Does the engine's part for each job and prints what it shows. Arguments: missions, languages.
 using System;
 using System.Collections.Generic;
 using I2.Loc;
@@ -6,10 +6,35 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// The mission number comes from the first argument (0 when absent; int.Parse throws on anything
-// but a whole number). The language comes from the second argument, "French" when absent.
-int missionNo = args.Length > 0 ? int.Parse(args[0]) : 0;
-string language = args.Length > 1 ? args[1] : "French";
+// The first argument names the missions: a single number, a range such as 0-15, or several of
+// either joined by commas, as in 0-3,7. They run in the order given, and a number may appear more
+// than once. Only mission 0 runs when the argument is absent; int.Parse throws on any piece that
+// is not a whole number.
+List<int> Missions(string text){
+	var numbers = new List<int>();
+	foreach (string part in text.Split(','))
+	{
+		// A dash after the first character marks a range, so a leading minus stays part of a
+		// number. Pieces too short to hold a range go straight to int.Parse.
+		int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+		if (dash < 0)
+		{
+			numbers.Add(int.Parse(part));
+			continue;
+		}
+		int first = int.Parse(part.Substring(0, dash));
+		int last = int.Parse(part.Substring(dash + 1));
+		if (last < first)
+			throw new FormatException($"mission range {part} ends before it starts");
+		for (int no = first; no <= last; no++)
+			numbers.Add(no);
+	}
+	return numbers;
+}
+List<int> missions = args.Length > 0 ? Missions(args[0]) : new List<int> { 0 };
+// The second argument names the languages, joined by commas, "French" when absent. Each name is
+// passed on as written, spaces and empty names included.
+string[] languages = args.Length > 1 ? args[1].Split(',') : new[] { "French" };
 // Every job starts from Scenes.Load, which empties the scene and sets the clock back to frame 0,
 // so no object or time from an earlier job carries over.
 void Job(string title){
@@ -26,16 +51,24 @@
 		Console.WriteLine($"at {Time.time:F2} s: {show()}");
 	}
 }
-
-Job("1. Language menu");
-var menu = Scenes.LanguageMenu();
-// The menu is built inactive, so activating it is what runs its Awake and OnEnable; the label
-// printed next is whatever they leave.
-menu.gameObject.SetActive(true);
-Console.WriteLine("label on opening: " + menu.languageName.text);
-// At this point Scenes.Load lists only English, French, German and Spanish, with English current.
-menu.Buttons(language);
-Console.WriteLine($"label {menu.languageName.text}, CurrentLanguage {LocalizationManager.CurrentLanguage}, not-supported dialog shown {menu.languageNotSupportDialog.activeSelf}");
+// A job that repeats for several languages or missions names the one it is on after its title;
+// when only one is asked for, the title stays bare.
+string Title(string title, string value, bool several) => several ? $"{title}, {value}" : title;
+
+// Part 1 runs once for each language, each from its own Load.
+foreach (string language in languages)
+{
+	Job(Title("1. Language menu", language, languages.Length > 1));
+	var menu = Scenes.LanguageMenu();
+	// The menu is built inactive, so activating it is what runs its Awake and OnEnable; the label
+	// printed next is whatever they leave.
+	menu.gameObject.SetActive(true);
+	Console.WriteLine("label on opening: " + menu.languageName.text);
+	// At this point Scenes.Load lists only English, French, German and Spanish, with English
+	// current.
+	menu.Buttons(language);
+	Console.WriteLine($"label {menu.languageName.text}, CurrentLanguage {LocalizationManager.CurrentLanguage}, not-supported dialog shown {menu.languageNotSupportDialog.activeSelf}");
+}
 
 Job("2. Tutorial");
 var tutorial = Scenes.Tutorial();
@@ -49,37 +82,56 @@
 tutorial.GotIt();
 Console.WriteLine("GotIt, shown " + tutorial.gameObject.activeSelf);
 
-Job("3. Mission setup");
-// Scenes.Mission already runs half a second of frames, so the clock stands at 0.50 s here.
-var mission = Scenes.Mission(missionNo);
-var parkingPoint = GameObject.Find("ParkingPoint").transform;
-Run(() => $"parking point {parkingPoint.position} {parkingPoint.rotation.eulerAngles}, time left {Object.FindObjectOfType<GameHandler>().mission_time_text.text}", 0, 1, 100);
-
-// There is no Job here: this part reads the scene and clock that part 3 left.
-Console.WriteLine($"\n4. Mission trailers, mission {missionNo}");
-// Resources.Add took the prefab trailers out of the scene, so every Collider found here was placed
-// after Load. GetChild(0) expects the TextMesh child each prefab has, and Replace keeps a two-line
-// label on one output line.
-foreach (var trailer in Object.FindObjectsOfType<Collider>())
-	Console.WriteLine($"{trailer.gameObject.name} at {trailer.transform.position}, label {trailer.transform.GetChild(0).GetComponent<TextMesh>().text.Replace("\n", "\\n")}");
-// SetActive(false) sends OnDisable to the mission object's behaviours; the count after it shows
-// which colliders are still on active objects.
-mission.gameObject.SetActive(false);
-Console.WriteLine("trailers after the mission is disabled: " + Object.FindObjectsOfType<Collider>().Length);
-
-Job("5. Parking");
-Scenes.Mission(missionNo);
-var renderer = Object.FindObjectOfType<Renderer>();
-// This is null when the mission put no trailer in the scene.
-var towed = Object.FindObjectOfType<Collider>();
-if (towed == null)
-	Console.WriteLine("no trailer to park");
-else
+// Parts 3 to 5 run once for each mission, in the order the first argument gives them; each
+// mission leaves one line for the comparison printed after the last.
+var summary = new List<string>();
+foreach (int missionNo in missions)
 {
-	Scenes.TowIntoParkingPoint(towed);
-	// Steps of 1 and 2 print at 1.50 and 3.50 s, counting from the 0.50 s that Scenes.Mission
-	// leaves.
-	Run(() => $"texture offset {renderer.material.mainTextureOffset.y:F2}, isMissionDone {GameManager.Instance.isMissionDone}, end_mission_time {GameManager.Instance.end_mission_time}, mission_no {GameManager.Instance.mission_no}, trailer's parent {towed.transform.parent?.gameObject.name ?? "none"}", 1, 2);
+	Job(Title("3. Mission setup", "mission " + missionNo, missions.Count > 1));
+	// Scenes.Mission already runs half a second of frames, so the clock stands at 0.50 s here.
+	var mission = Scenes.Mission(missionNo);
+	var parkingPoint = GameObject.Find("ParkingPoint").transform;
+	Run(() => $"parking point {parkingPoint.position} {parkingPoint.rotation.eulerAngles}, time left {Object.FindObjectOfType<GameHandler>().mission_time_text.text}", 0, 1, 100);
+
+	// There is no Job here: this part reads the scene and clock that part 3 left.
+	Console.WriteLine($"\n4. Mission trailers, mission {missionNo}");
+	// Resources.Add took the prefab trailers out of the scene, so every Collider found here was
+	// placed after Load. GetChild(0) expects the TextMesh child each prefab has, and Replace keeps
+	// a two-line label on one output line. The count is kept for the comparison.
+	var trailers = Object.FindObjectsOfType<Collider>();
+	foreach (var trailer in trailers)
+		Console.WriteLine($"{trailer.gameObject.name} at {trailer.transform.position}, label {trailer.transform.GetChild(0).GetComponent<TextMesh>().text.Replace("\n", "\\n")}");
+	// SetActive(false) sends OnDisable to the mission object's behaviours; the count after it
+	// shows which colliders are still on active objects.
+	mission.gameObject.SetActive(false);
+	Console.WriteLine("trailers after the mission is disabled: " + Object.FindObjectsOfType<Collider>().Length);
+
+	Job(Title("5. Parking", "mission " + missionNo, missions.Count > 1));
+	Scenes.Mission(missionNo);
+	var renderer = Object.FindObjectOfType<Renderer>();
+	// This is null when the mission put no trailer in the scene.
+	var towed = Object.FindObjectOfType<Collider>();
+	if (towed == null)
+	{
+		Console.WriteLine("no trailer to park");
+		summary.Add($"mission {missionNo}: {trailers.Length} trailers, no trailer to park");
+	}
+	else
+	{
+		Scenes.TowIntoParkingPoint(towed);
+		// Steps of 1 and 2 print at 1.50 and 3.50 s, counting from the 0.50 s that Scenes.Mission
+		// leaves.
+		Run(() => $"texture offset {renderer.material.mainTextureOffset.y:F2}, isMissionDone {GameManager.Instance.isMissionDone}, end_mission_time {GameManager.Instance.end_mission_time}, mission_no {GameManager.Instance.mission_no}, trailer's parent {towed.transform.parent?.gameObject.name ?? "none"}", 1, 2);
+		summary.Add($"mission {missionNo}: {trailers.Length} trailers, isMissionDone {GameManager.Instance.isMissionDone}, end_mission_time {GameManager.Instance.end_mission_time}");
+	}
+}
+// With more than one mission, one line each sets them side by side; a single mission prints
+// nothing more.
+if (missions.Count > 1)
+{
+	Console.WriteLine("\nMissions compared");
+	foreach (string line in summary)
+		Console.WriteLine(line);
 }
 
 Job("6. Object rotation");
@@ -109,8 +161,8 @@
 			// SetParent; otherwise the Reward object would stay behind as a loose scene object.
 			Resources.Add("RCCAssets/" + name, trailer);
 		}
-		// Both are reset on every Load, so a language picked in an earlier job does not carry
-		// over.
+		// Both are reset on every Load, so a language picked in an earlier job, or by an earlier
+		// language of part 1, does not carry over.
 		LocalizationManager.Languages = new List<string> { "English", "French", "German", "Spanish" };
 		LocalizationManager.CurrentLanguage = "English";
 	}
